Resetting a unit type's tooltip does not fully refresh it. The abilities, immunities and resource texts keep the wording from when they were first built, so old numbers can sit beside updated stats. The three texts also break lines differently: abilities can run slightly past 110 characters, immunities ignore their heading, and the resource text never breaks at all.

After a reset, all three should be built again from current values. They should also share one rule: no line passes 110 characters unless a single piece is longer by itself, and no text starts with an empty line.

The header comment says that the abilities, immunities and resource generation strings are each cached in a field where "N" means not yet built. ResetTextLines clears textLines and ignoredPlayerTextLines and sets attackHullBonusesString back to "N", and its own comment admits that the other three strings are not reset. So after a reset the lists are rebuilt, but they are rebuilt around three old strings. That is the first half of the problem.

It matters because those strings carry numbers. The resource text prints EffectiveMetalProduction, EffectiveCrystalProduction, EnergyProduction and EffectiveKnowledgeProduction, plus the AI progression amounts. The unit scale code calls ResetTextLines on the type, probably because stats have just changed. Suppose metal production was 20 when the text was first built and is 40 at the reset. Today the tooltip still says 20. Once the field returns to "N", the next request builds the text again and says 40.

The obvious fix is three more assignments in ResetTextLines, but on its own that introduces a new fault. AddAbility and AddImmunity decide where to wrap from abilityCharacterCount and immunityCharacterCount, which live outside the text they describe. Those counts are brought back to zero only when a wrap happens. If the last abilities line ended at 60 characters, a rebuild would start with an empty string and a count of 60. A first entry of 55 characters would then compute 115, and the rebuilt text would open with a line break.

I could reset the counters beside the strings, but then two pieces of state have to agree forever, and forgetting one gives a subtly wrong layout. The text itself already holds the answer: the length of the current line is whatever follows the last line break. If I measure that, the counters have no job left in this code and a rebuild can't inherit anything from the previous one. The strings are short and built rarely, so searching them once per entry costs nothing worth worrying about.

Looking at the wrap rule closely shows a second fault. The comment above AddAbility promises a new line once a line would pass 110 characters, but the comparison leaves out the four spaces put in front of the entry. With 100 characters on the line and an entry of 10, the present check sees 110, which is not greater than 110, and appends four spaces and the entry for a line of 114. Counting the separator in the comparison gives 114 up front, so the entry moves to the next line.

Entries that clearly fit or clearly do not are unaffected by that. At 100 characters, an entry of 6 gives exactly 110 with its separator and stays on the line under both rules, while an entry of 15 wraps under both. Only entries that fit without the separator but not with it move, which is a band of four lengths. The comparison stays strict, so a line of exactly 110 is still allowed.

AddImmunity has its own copy of the same logic with one more gap: the heading goes into the string without being counted. The first line can therefore exceed the limit by the length of the heading on top of the separator slip. If I append the heading first and then treat it as ordinary text on the line, it counts automatically. The first entry is still set off from it by four spaces, as it is now, unless the two together do not fit, in which case the entry starts the second line.

The resource text is the odd one out, because it has no wrapping. It collects up to three AI progression pieces in Line2 and up to four production values in Line3 and joins them with four spaces. A unit with many of these gets one line of any length. The natural step is to send its pieces through the same routine as the other two, so I write one static method that takes the text so far and an entry and returns the combined text. Making it depend only on its arguments also makes it easy to reason about.

The production label needs a little care. If the label were an entry of its own, a wrap could strand it at the end of a line with all its values below. So I glue it to the first nonzero value, whichever that is, and empty it after use so later values go without it. Take 80 characters of progression text, a label of 10 and two values of 12 each. Today that is a single line of 126. With the shared rule the label, its four spaces and the first value make an entry of 26, the line comes to exactly 110, and the second value starts a new line.

When everything fits on one line, the resource text has to come out character for character as before. The label is followed by four spaces and a value, values are separated by four spaces, and the progression part is separated from the production part by four spaces when both exist. The order of pieces, the signs and the number formats stay as they are. I keep building in a local string but assign the cached field only once, at the end, where the present method joins the two parts in the field itself, so the field never holds a half-finished result.

An entry that is longer than 110 characters on its own can't be made to fit without splitting it, and I don't want to break localized phrases in the middle. Today such an entry as the very first ability produces a leading line break, because the count check runs before anything looks at whether the text is empty. In the shared method an empty text simply becomes the entry, so no blank first line appears. Later on, an oversized entry gets a line to itself.

Other code in the class also calls GetImmunitiesString and GetResourceGenerationString directly. It keeps getting a plain string, but a long resource string can now contain line breaks. The abilities and immunities strings already do, and the resource line probably goes through the same tooltip drawing, so I expect it to cope; that still has to be checked for any place that assumes a single line. AddAbility and AddImmunity keep their names and parameters, so their callers need no change.

The counter fields themselves are probably declared in another part of the class. I leave them alone here, since something else may still touch them; if nothing does, they can be dropped separately. The limit and the separator become named constants, so the three texts can't drift apart again. The comments that describe the old counting, and the two that describe what a reset covers, have to be rewritten because they would no longer be true.

A test should pin the boundary first: a line of 100 with an entry of 6 stays at 110, and with an entry of 7 it wraps. It should check that an immunity heading counts, that an oversized first ability brings no leading break, and that the production label always sits on the same line as its first value. Finally, it should build all three texts, change a production value, call ResetTextLines and expect the new number. Building twice with a reset between and no stat change should give identical strings, which is exactly what leftover counters would have spoiled.

@@ -2,8 +2,9 @@
  * Builds the tooltip text for a unit type and holds the helper math around it. GetTextLines fills
  * a list of TextLine entries on its first call and caches it. It calls GetAbilitiesString,
  * GetImmunitiesString and GetResourceGenerationString, and each of those caches its own string in
- * a field where "N" means not yet built. ResetTextLines drops the cached lists so the next call
- * rebuilds them. InitializeBasicFirePower derives firepower ratings from attack stats. The
+ * a field where "N" means not yet built; AppendInfoEntry wraps their lines. ResetTextLines drops
+ * the cached lists and strings so the next call rebuilds them. InitializeBasicFirePower derives
+ * firepower ratings from attack stats. The
  * build-time, build-percent and refund helpers pick metal or crystal by whichever build rate is
  * higher, and CalculateUnhittableTypes fills a per-target flag table with this type as the
  * attacker.
@@ -93,6 +94,16 @@
     #region Abilities/Immunities Info
 
     /// <summary>
+    /// Longest line, in characters, that the abilities, immunities and resource texts may reach
+    /// before the next entry moves to a new line.
+    /// </summary>
+    private const int MaxInfoLineLength = 110;
+    /// <summary>
+    /// Sets off entries that share a line; it counts toward MaxInfoLineLength.
+    /// </summary>
+    private const string InfoEntrySeparator = "    ";
+
+    /// <summary>
     /// Builds the abilities line once and caches it in abilities. "N" marks it as not built, and
     /// any other value is returned directly, including an empty string for a unit with no
     /// abilities. The order of the checks below is the order shown in the tooltip.
@@ -325,22 +336,28 @@
         return abilities;
 	}
 
-	//starts a new line once a line would pass 110 characters
+	//adds one entry to the abilities text
 	private void AddAbility(string AbilityString) {
-		//so this is to avoid most "\n    " constructions
-        if (abilityCharacterCount + AbilityString.Length > 110) {
-            // Wraps before a string that would push the running count past 110. For example, at a
-            // count of 100 a 15-character entry starts a new line without indent, and the count
-            // restarts from zero and becomes 15.
-            abilities += "\n";
-            abilityCharacterCount = 0;
-        } else if (abilities != string.Empty) {
-            // Entries after the first on a line are set off by four spaces, and those spaces count
-            // toward the 110 limit.
-            AbilityString = "    " + AbilityString;
-        }
-		abilities += AbilityString;
-		abilityCharacterCount += AbilityString.Length;
+		abilities = AppendInfoEntry(abilities, AbilityString);
+	}
+
+	/// <summary>
+	/// Returns Text with Entry added, either on the current line behind a separator or, when that
+	/// would pass MaxInfoLineLength, on a new line without indent. An entry is never split, so one
+	/// that is longer than the limit by itself gets an overlong line of its own.
+	/// </summary>
+	private static string AppendInfoEntry(string Text, string Entry) {
+		// The first entry never wraps, so no text starts with an empty line.
+		if (Text == string.Empty) {
+			return Entry;
+		}
+		// The current line is whatever follows the last line break. For example, at a length of
+		// 100 a 6-character entry still fits (110 with its separator) and a 7-character one wraps.
+		int LineLength = Text.Length - (Text.LastIndexOf('\n') + 1);
+		if (LineLength + InfoEntrySeparator.Length + Entry.Length > MaxInfoLineLength) {
+			return Text + "\n" + Entry;
+		}
+		return Text + InfoEntrySeparator + Entry;
 	}
 
 	/// <summary>
@@ -427,22 +444,15 @@
 		return immunities;
 	}
 	/// <summary>
-	/// Prefixes the localized heading before the first entry, so that entry is indented by four
-	/// spaces like the rest. The heading's length isn't added to immunityCharacterCount, which
-	/// drives the wrap at 110 as in AddAbility.
+	/// Puts the localized heading before the first entry. The heading is ordinary text to
+	/// AppendInfoEntry, so the first entry is set off from it like any other and its length counts
+	/// toward the line limit.
 	/// </summary>
 	private void AddImmunity(string ImmunityString) {
 		if (immunities == string.Empty) {
 			immunities += Language.CurrentShips.GetValue("Ability_Immunities");
 		}
-		if (immunityCharacterCount + ImmunityString.Length > 110) {
-			immunities += "\n";
-			immunityCharacterCount = 0;
-		} else if (immunities != string.Empty) {
-			ImmunityString = "    " + ImmunityString;
-		}
-		immunities += ImmunityString;
-		immunityCharacterCount += ImmunityString.Length;
+		immunities = AppendInfoEntry(immunities, ImmunityString);
 	}
 
 	/// <summary>
@@ -454,46 +464,43 @@
 			return resourceGeneration;
 		}
 		{
-			string Line2 = string.Empty;
+			string Text = string.Empty;
 
 			if (KillNegativeAIProgression > 0) {
-				// Each Line2 entry after the first is preceded by four spaces; kill bonuses get a
-				// minus sign and death penalties a plus sign.
-				Line2 += (Line2 == string.Empty ? string.Empty : "    ") + "-" + KillNegativeAIProgression + " " + Language.CurrentShips.GetValue("Ability_AIProgressKillBonus");
+				// Kill bonuses get a minus sign and death penalties a plus sign.
+				Text = AppendInfoEntry(Text, "-" + KillNegativeAIProgression + " " + Language.CurrentShips.GetValue("Ability_AIProgressKillBonus"));
 			}
 
 			if (PositiveAIProgressionOnDeath > 0) {
-				Line2 += (Line2 == string.Empty ? string.Empty : "    ") + "+" + PositiveAIProgressionOnDeath + " " + Language.CurrentShips.GetValue("Ability_AIProgressKillPenalty");
+				Text = AppendInfoEntry(Text, "+" + PositiveAIProgressionOnDeath + " " + Language.CurrentShips.GetValue("Ability_AIProgressKillPenalty"));
 			}
 			if (PositiveAIProgressionOnDeathAIOnly > 0) {
-				Line2 += (Line2 == string.Empty ? string.Empty : "    ") + "+" + PositiveAIProgressionOnDeathAIOnly + " " + Language.CurrentShips.GetValue("Ability_AIProgressKillPenaltyAIOnly");
-			}
-			string Line3 = string.Empty;
+				Text = AppendInfoEntry(Text, "+" + PositiveAIProgressionOnDeathAIOnly + " " + Language.CurrentShips.GetValue("Ability_AIProgressKillPenaltyAIOnly"));
+			}
 			// The production label is added only when at least one of the four values is nonzero.
 			// The nonzero values then follow in the order metal, crystal, energy, knowledge;
 			// energy uses EnergyProduction while the others use their Effective values.
 			if (EnergyProduction != 0 || EffectiveMetalProduction != 0 || EffectiveKnowledgeProduction != 0 || EffectiveCrystalProduction != 0) {
-				Line3 += Language.Current.GetValue("Produces");
+				// The label is part of the first value's entry, so a wrap can't separate the two;
+				// it is emptied once used.
+				string Label = Language.Current.GetValue("Produces") + InfoEntrySeparator;
 				if (EffectiveMetalProduction != 0) {
-					Line3 += "    " + EffectiveMetalProduction.ToString("#,##0") + Language.Current.GetValue("PMetal");
+					Text = AppendInfoEntry(Text, Label + EffectiveMetalProduction.ToString("#,##0") + Language.Current.GetValue("PMetal"));
+					Label = string.Empty;
 				}
 				if (EffectiveCrystalProduction != 0) {
-					Line3 += "    " + EffectiveCrystalProduction.ToString("#,##0") + Language.Current.GetValue("PCrystal");
+					Text = AppendInfoEntry(Text, Label + EffectiveCrystalProduction.ToString("#,##0") + Language.Current.GetValue("PCrystal"));
+					Label = string.Empty;
 				}
 				if (EnergyProduction != 0) {
-					Line3 += "    " + EnergyProduction.ToString("#,##0") + Language.Current.GetValue("PEnergy");
+					Text = AppendInfoEntry(Text, Label + EnergyProduction.ToString("#,##0") + Language.Current.GetValue("PEnergy"));
+					Label = string.Empty;
 				}
 				if (EffectiveKnowledgeProduction != 0) {
-					Line3 += "    " + EffectiveKnowledgeProduction.ToString("#,##0") + Language.Current.GetValue("PKnowledge");
+					Text = AppendInfoEntry(Text, Label + EffectiveKnowledgeProduction.ToString("#,##0") + Language.Current.GetValue("PKnowledge"));
 				}
 			}
-			resourceGeneration = Line2;
-			// The four-space separator is inserted only when both parts have text; with Line2
-			// empty the result is just Line3.
-			if (resourceGeneration.Length > 0 && Line3.Length > 0) {
-				resourceGeneration += "    ";
-			}
-			resourceGeneration += Line3;
+			resourceGeneration = Text;
 			return resourceGeneration;
 		}
 	}
@@ -586,14 +593,16 @@
 	}
 
 	/// <summary>
-	/// Drops both cached lists and puts the hull bonus string back to its "N" marker so the next
-	/// GetTextLines call rebuilds them; the abilities, immunities and resource strings are not
-	/// reset here.
+	/// Drops both cached lists and puts the hull bonus, abilities, immunities and resource strings
+	/// back to their "N" marker, so the next call that needs them builds them from current stats.
 	/// </summary>
 	public void ResetTextLines() {
 		textLines = null;
 		ignoredPlayerTextLines = null;
 		attackHullBonusesString = "N";
+		abilities = "N";
+		immunities = "N";
+		resourceGeneration = "N";
 	}
 
 	/// <summary>
